The step in ReadProcessorID that reconciles the UID read from the device with the unit data set repeats itself. The same write of UID1 is spelled out twice, once for verification switched off and once for an empty stored value. The field name is also typed separately in the class attribute and in every data set call. These copies have to be kept in agreement by hand. Please simplify the step so that the write and the field name each exist once. Return codes, error texts, log output and the stored UID1 must stay as they are in every case.

The unit data set step begins by branching on VerifyUIDAgainstUnitDataSet. With verification off it calls SetUnitDataSetData with the UID just read. With verification on it fetches the stored UID1, and if that is null or empty it makes the very same SetUnitDataSetData call, with the same arguments and the same UnitDataSetUID1FieldMissing code. Only after that does it reach the comparison, which sits two levels deep inside the else branch. Two identical writes in one small step invite someone to change one and miss the other.

The field name has the same weakness on a wider scale. The literal "UID1" appears in the UnitDataSet attribute on the class and again in three data set calls. The attribute presumably tells the framework which field this test uses, so it and the calls have to agree, yet nothing ties them together. A typo in one of them would compile cleanly and probably surface only as a missing-field failure at run time.

The two writes can become one because they answer the same question: is there a stored value that the read UID has to be compared with? With verification off the answer is always no, and with an empty field it is also no. So I declare uid1 as null up front, fetch the stored value only when verification is on, and then let a single string.IsNullOrEmpty check decide on the write. The mismatch branch hangs off that same check, one level shallower than today.

I considered moving the whole step into a private method. It would shorten Execute, but the method would need the parametric data passed by ref and would have to hand back the return code, and the duplicated write would still need the same restructuring inside it. A tiny wrapper around the write alone would leave both branches in place and merely shorten them. Reordering the decision removes the duplicate outright, and the step stays where a reader expects it.

For the field name I add a constant, UID1FieldName, next to loggroup. I make it internal rather than private because the attribute sits on the class declaration, outside the class body, and I want no doubt that it may refer to the constant. It is a compile-time string, so it is valid as an attribute argument and the attribute still carries "UID1". It is not public, since other assemblies have no need of it.

Take a stored UID1 of "1234" and a read UID of "00AB". With verification off, the present code goes straight to the write and UID1 becomes "00AB". In the new code uid1 stays null, the check is true, and the same write happens without any fetch. With verification on, both forms fetch "1234", find it different, log the mismatch and return UnitDataSetUIdsDoesNotMatch without writing. With a stored "00ab" both forms treat the values as equal, leave the field alone and keep the code from the get call.

Some details are easy to disturb, and I keep them. The out value is still examined even when GetUnitDataSetData returns something other than Ok, so an empty result still leads to a write whose code replaces the one from the get. The stored value must not be fetched when verification is off, because the get takes parametricdata by ref and may well write to it on failure. The mismatch branch sets no error message of its own today. That may deserve a look some day, but filling it in would alter what the test reports, so I leave it alone here.

A test should pin down four cases: verification off over a differing value, verification on with an empty field, with a differing value, and with a value that differs only in case. Each should check the return code and the resulting UID1, and the first should also confirm that no get is made. It is also worth checking that the attribute's FieldName still reads "UID1", since that string is what the data set has to match.

@@ -24,7 +24,7 @@
     Group = "VERSION",
     CqaGroup = "Cfc Verification",
     Description = "reads processor id of device"),
-    UnitDataSet(FieldName = "UID1", IsValueRequired = false)]
+    UnitDataSet(FieldName = ReadProcessorID.UID1FieldName, IsValueRequired = false)]
     public class ReadProcessorID : BaseTest
     {
         /// <summary>
@@ -55,6 +55,12 @@
         /// DeclaringType.Name is "ReadProcessorID".
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Unit data set field that holds the UID. The class attribute and the data set calls in
+        /// Execute have to name the same field.
+        /// </summary>
+        internal const string UID1FieldName = "UID1";
 
         #region Execute
         
@@ -106,33 +112,29 @@
                 //update the dataset details if there are any rows in the unit data set
                 if (CurrentPhoneUnitData.UnitDataSet != null && CurrentPhoneUnitData.UnitDataSet.RowCount > 0)
                 {
-                    // Without verification, UID1 is overwritten even when it already holds a
-                    // different value.
-                    if (!VerifyUIDAgainstUnitDataSet)
+                    // Stays null without verification, so UID1 is then overwritten even when it
+                    // already holds a different value.
+                    string uid1 = null;
+                    if (VerifyUIDAgainstUnitDataSet)
+                    {//get the currently stored UID1
+                        // The out value is read below even when the returned code is not Ok.
+                        returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, UID1FieldName,
+                            CfcNexTestErrorCodes.UnitDataSetUID1FieldMissing, ref parametricdata, out uid1);
+                    }
+                    //if there is no stored UID1 to compare with then set the read one in downloadset
+                    if (string.IsNullOrEmpty(uid1))
                     {
-                        returnCode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, "UID1",
+                        returnCode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, UID1FieldName,
                             CurrentPhoneIdentifiers.PhoneUID, CfcNexTestErrorCodes.UnitDataSetUID1FieldMissing, ref parametricdata);
                     }
-                    else
-                    {//get the currently stored UID1
-                        string uid1 = string.Empty;
-                        // The out value is read below even when the returned code is not Ok.
-                        returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "UID1", CfcNexTestErrorCodes.UnitDataSetUID1FieldMissing, ref parametricdata, out uid1);
-                        //if there is no currently stored UID1 then set the read one in downloadset
-                        if (string.IsNullOrEmpty(uid1))
-                        {
-                            returnCode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, "UID1",
-                                CurrentPhoneIdentifiers.PhoneUID, CfcNexTestErrorCodes.UnitDataSetUID1FieldMissing, ref parametricdata);
-                        }
-                        else if (!uid1.Equals(CurrentPhoneIdentifiers.PhoneUID, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Because the comparison above ignores case, "00ab" and "00AB" count
-                            // as equal. In that case UID1 is not written and the code from the get
-                            // call stands.
-                            Logger.LogMessage(LogGroup, functionName, string.Format("Phone UID \"{0}\" and Collected UID \"{1}\" dont match...",
+                    else if (!uid1.Equals(CurrentPhoneIdentifiers.PhoneUID, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // Because the comparison above ignores case, "00ab" and "00AB" count
+                        // as equal. In that case UID1 is not written and the code from the get
+                        // call stands.
+                        Logger.LogMessage(LogGroup, functionName, string.Format("Phone UID \"{0}\" and Collected UID \"{1}\" dont match...",
                             CurrentPhoneIdentifiers.PhoneUID, uid1), TraceEventType.Error, AddTimeToLogMessage);
-                            returnCode = (int)CfcNexTestErrorCodes.UnitDataSetUIdsDoesNotMatch;
-                        }
+                        returnCode = (int)CfcNexTestErrorCodes.UnitDataSetUIdsDoesNotMatch;
                     }
                 }
             }
